Game code that asks for completed purchases to be restored never learns how it went: both outcomes only reach the log. Let callers optionally be told when a restore finishes or fails, with the error text, so the UI can respond. Existing restore calls must keep working.

Today restoreCompletedTransactions takes no arguments and, on the iPhone player, simply starts the native restore. The outcome arrives in restoreTransactionsFinished or restoreTransactionsFailed, and each only writes to Debug.Log. The comment there says outright that no delegate is called. A screen that shows a spinner during a restore therefore has nothing from this class to tell it when to stop, and no error text to show.

I want the caller to hand over its callbacks when it starts the restore, and the two handlers to forward to them after logging. System.Action and System.Action<string> fit the two shapes exactly, so I see no need for new delegate types. I keep the version without arguments as a real method rather than giving the parameters default values, because code that passes the method itself as a delegate then still compiles. It delegates to the new overload with two nulls. The callers I know of use requestProductData and canMakePayments, which this leaves alone.

The main decision is what null means. I store whatever is passed, null included, so each restore replaces both callbacks. If null kept the earlier value, a plain restore begun from one screen could call back into another that has since closed. The callbacks are stored before the native call starts, so an early answer still finds them. Off the iPhone player nothing is stored or started, so neither callback fires; the summary has to say so, since a caller waiting there would wait forever. The comment on the failed handler also becomes false and needs rewording.

Take a failure with the text "network". At present it logs "restoreTransactionsFailed: network" and stops; afterwards it logs the same line and then passes "network" to the failed callback. A finish logs "restoreTransactionsFinished" as now, then calls the finished callback. With the plain call, both cases only log, as today. A test should pin down those cases, plus a restore with callbacks followed by a plain one, where the old callbacks must stay silent. The handlers are non-public instance methods, so something else probably invokes them, and I still have to check that this wiring is live on a device.

@@ -91,10 +91,28 @@
     }
     
     
+    // callbacks for the latest restore
+    static System.Action onStoreKitRestoreFinishedCallback = null;
+    static System.Action<string> onStoreKitRestoreFailedCallback = null;
+
     public static void restoreCompletedTransactions()
     {
-        if( Application.platform == RuntimePlatform.IPhonePlayer )
+        restoreCompletedTransactions( null, null );
+    }
+
+
+    /// <summary>
+    /// Each call replaces both callbacks, so passing null drops the earlier one. Off iOS neither
+    /// callback is called.
+    /// </summary>
+    public static void restoreCompletedTransactions( System.Action finishedCallback, System.Action<string> failedCallback )
+    {
+        if( Application.platform == RuntimePlatform.IPhonePlayer )
+        {
+            onStoreKitRestoreFinishedCallback = finishedCallback;
+            onStoreKitRestoreFailedCallback = failedCallback;
             _storeKitRestoreCompletedTransactions();
+        }
     }
     
     
@@ -219,16 +237,20 @@
     
     
     /// <summary>
-    /// Restore results are only logged; no delegate is called.
+    /// Restore results are logged, then passed to the callback of the latest restore, if one exists.
     /// </summary>
     void restoreTransactionsFailed( string error )
     {
         Debug.Log( "restoreTransactionsFailed: " + error );
+        if( onStoreKitRestoreFailedCallback != null )
+            onStoreKitRestoreFailedCallback( error );
     }
     
     
     void restoreTransactionsFinished()
     {
         Debug.Log( "restoreTransactionsFinished" );
+        if( onStoreKitRestoreFinishedCallback != null )
+            onStoreKitRestoreFinishedCallback();
     }
 }
